A cleared remote PD record still carries a programming date: the nullable property holds the minimum date, so checking for null reports it as present. Callers need a direct way to ask whether a real programming date is set, without changing stored values or the record format.

ProgrammingInfo_DateTime is declared nullable, which invites callers to test it for null. That test is misleading, because Clear assigns a wrapped new DateTime() rather than null. After Clear, HasValue is true and the value is DateTime.MinValue, so a caller that checks HasValue sees a date of 1 January 0001 and may show it as if the device had been programmed then. The existing comments admit this, but offer the caller nothing to use instead.

The obvious alternative is to make Clear store null. I don't want that: code elsewhere may read Value after Clear, and the property's summary says Write hands a null straight to WriteDateTime, whose treatment of null I would have to check first. Either could alter behaviour or stored bytes. A read-only property, ProgrammingInfo_HasDateTime, answers the question and leaves every assigned value as it is. It belongs beside the date it describes and follows the ProgrammingInfo_ prefix. It is derived, so it has no setter and no place on the stream, and its summary says so, since the neighbouring properties are plain stored fields.

Both forms of "empty" have to count: the null that a new record starts with or a caller sets, and the minimum date that Clear leaves. With null, HasValue is false today and the new property is false too. With DateTime.MinValue, HasValue is true today while the new property is false. With 5 March 2012, both are true. The comparison with DateTime.MinValue looks at ticks only, so the Kind of the value doesn't matter. PRIVAREL_RemotePDs_1_1 derives from this class and simply inherits the property.

A test should pin down those three inputs, plus a record that had a real date and was then cleared. One point still needs checking: whether ReadDateTime gives back DateTime.MinValue for an empty stored date. If it uses some other marker, records read from a stream would count as having a date. I also point the comments on the date and in Clear to the new property, so whoever meets the trap finds the answer there.

@@ -99,12 +99,26 @@
         /// <summary>
         /// Nullable, yet neither Clear nor Read leaves it null. Clear stores a wrapped
         /// default(DateTime), and Read wraps the stream value. Only a caller can set null, and
-        /// Write then passes that null straight to WriteDateTime.
+        /// Write then passes that null straight to WriteDateTime. Use ProgrammingInfo_HasDateTime
+        /// to tell a real date from an empty one.
         /// </summary>
         public DateTime? ProgrammingInfo_DateTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when ProgrammingInfo_DateTime holds a real date, that is, neither null nor the
+        /// DateTime.MinValue that Clear stores. Derived only; it is not part of the stream.
+        /// </summary>
+        public bool ProgrammingInfo_HasDateTime
+        {
+            get
+            {
+                return this.ProgrammingInfo_DateTime.HasValue
+                    && this.ProgrammingInfo_DateTime.Value != DateTime.MinValue;
+            }
         }
 
         public int ProgrammingInfo_IDElectronicProductUsed
@@ -170,7 +184,7 @@
             this.Lockings = 0;
             this.ProgrammingInfo_Mode = 0;
             // After Clear, HasValue is true and the value is DateTime.MinValue, so a test for null
-            // does not detect a cleared record.
+            // does not detect a cleared record. ProgrammingInfo_HasDateTime is false for it.
             this.ProgrammingInfo_DateTime = new DateTime?(new DateTime());
             this.ProgrammingInfo_IDElectronicProductUsed = 0;
             this.IDElectronicProductAssigned = 0;
